TempRoom can only be loaded one room at a time by RoomID, and each load fetches the guests and extras of the whole booking just to keep one room's share. Anyone who wants all the rooms of a booking has to know every RoomID first and repeats that work per room. Add a static LoadRooms that takes a booking ID and returns its rooms in RoomID order, each with its own guests and extras, fetching those once per booking. No rooms, or an ID not above zero, gives an empty list; a database failure gives null. Load must keep its present results.

The only way into a stored room today is Load, which takes a RoomID, selects fifteen columns from BookingTempRooms and copies them into the properties by ordinal. The constructor that takes an ID is a thin wrapper over it. Nothing here starts from a booking, even though BookingID is a column of the same table and both child classes already offer a fetch by booking.

The cost sits at the end of Load. Once the row is read, it calls TempGuest.LoadGuests and TempExtra.LoadExtras with the BookingID and then filters both results down to the entries whose RoomID matches. For a single room that is reasonable. For a whole booking it means every room pulls the complete guest and extra sets again and throws most of them away.

Take booking 7 with rooms 11 and 12, three guests whose RoomIDs are 11, 11 and 12, and one extra on room 12. Under the present lines a caller needs both room numbers in hand and builds two TempRoom objects. That makes two room reads, two calls to LoadGuests(7) and two to LoadExtras(7), six fetches in all. With n rooms it is three times n.

With LoadRooms(7) the same booking needs one room read, one LoadGuests and one LoadExtras. The rooms come back as 11 then 12. Room 11 holds two guests and an empty extras list, and room 12 holds one guest and one extra. Those are the same contents that two separate loads produce, reached with three fetches however many rooms there are.

The tempting shortcut is to select just the RoomIDs for a booking and call Load on each. That gives callers the convenience but keeps the repeated child fetches, and it adds one more query on top. Since the waste comes from fetching by booking inside a per-room method, the new method has to read all the rows itself and hand out the children afterwards.

Writing a second full SELECT and a second block of ordinal reads would be the next mistake. The column order and the reader positions already depend on each other silently, and two copies could drift apart. I therefore put the SELECT, up to its WHERE clause, in one private constant, and the row mapping in one private method, readRow. Load and LoadRooms each append only their own condition.

LoadRooms doesn't know the RoomIDs in advance, so the query has to return that column too. I append RoomID at the end, as ordinal 15, rather than putting it first. Ordinals 0 to 14 then keep their meaning, and the mapping moves without renumbering, which is where a slip would be easiest to make and hardest to notice. In Load the value read back equals the ID that was asked for, because the WHERE clause selects on it.

The mapping rules move over as they are: a null date still becomes DateTime.MinValue, a null count still becomes -1, and IDs and amounts still go through the SdlDB helpers. I keep RoomID as the first assignment in readRow, as in Load now, so a failure halfway through a row leaves the object in much the same state. Load still returns false in that case.

The filter also becomes shared, in attachChildren, which receives the two fetched sets and keeps this room's part of each. The null-conditional stays, so a null result from either fetch still gives a null property and not an empty list. That matters because a null list and an empty one are both skipped on save, and I have no reason to blur what a load reports. One small shift is that Load now fetches extras before it assigns Guests, so if LoadExtras throws, Guests stays unassigned; Load returns false there, and its summary already tells callers not to rely on the fields.

Failure handling needs a decision, because a list has no room for Load's boolean. An empty list on a database error would look exactly like a booking without rooms, and a caller might act on that. Letting the exception out would make the two load methods behave differently. Returning null keeps LoadRooms in line with Load, which swallows the exception and reports failure through its result, while leaving the two outcomes distinguishable. The summary says so explicitly, since callers have to check for it.

An ID of zero or below returns the empty list before any connection is opened, because Save refuses to write a room without a positive BookingID and so no such room should exist. When the query finds no rows, the guest and extra fetches are skipped as well, since there is nothing to attach them to. The booking ID is bound as a parameter, the way Save binds its values. The RoomID ordering is there so that repeated loads give a stable sequence, which SQL Server does not promise without an ORDER BY.

The children are fetched only after the reader and connection are closed, as in Load. LoadGuests probably opens a connection of its own, so this avoids holding two at once. I also assume both fetches return materialised lists and not lazy sequences; that is probably so, given that null is one of their possible results, but it should be checked, because a lazy one would be walked again for each room.

Existing callers keep what they have. TempBooking iterates its rooms as TempRoom objects, and the property names and types stay put. TempBooking probably still gathers its rooms one at a time when loading, and moving it over is a natural follow-up that belongs in that class. The comments that describe how rooms and their children get filled do need to mention the second route, otherwise the summary on Guests stops being accurate.

Tests should pin the grouping first: two rooms in one booking, with guests and extras spread unevenly, must match what Load gives for each RoomID, including null columns. A second case should show that rooms from another booking never appear and that the order follows RoomID. Then come the edges: zero and an unknown booking ID both give an empty list, and a broken connection gives null. Finally, Load with a missing RoomID on a fresh object must still return false and leave RoomID at zero, which guards the shared mapping against changing the older method.

@@ -3,7 +3,8 @@
  * room's guests and extras. Save needs a BookingID above zero, chooses INSERT or UPDATE by RoomID
  * and reads a new room's ID back. It then stamps RoomID and BookingID onto each TempGuest and
  * TempExtra and saves them. Load reads one row by RoomID, then fetches the booking's guests and
- * extras and keeps those belonging to this room. TempBooking.Save supplies BookingID by assigning
+ * extras and keeps those belonging to this room. LoadRooms does the same for every room of one
+ * booking, fetching the guests and extras only once. TempBooking.Save supplies BookingID by assigning
  * it to every room before calling Save.
  */
 using System;
@@ -15,6 +16,26 @@
 {
     public class TempRoom
     {
+        // The SELECT shared by Load and LoadRooms, up to its WHERE clause. readRow reads the
+        // columns by ordinal, 0 to 15, in this order.
+        private const String SelectRoom = "SELECT BookingID" +
+                                              ",ProductID" +
+                                              ",VenueID" +
+                                              ",DateArrive" +
+                                              ",DateDepart" +
+                                              ",Adults" +
+                                              ",Child1" +
+                                              ",Child2" +
+                                              ",Child3" +
+                                              ",Amount" +
+                                              ",DepositAmount" +
+                                              ",DiscountAmount" +
+                                              ",AdultsAmount" +
+                                              ",ChildrensAmount" +
+                                              ",RateNameID" +
+                                              ",RoomID " +
+                                          "FROM BookingTempRooms ";
+
         /// <summary>
         /// Leaves every ID at zero, so Save inserts a new row. Guests and Extras stay null, which
         /// the child savers treat as nothing to save.
@@ -26,7 +47,8 @@
 
         /// <summary>
         /// A positive ID loads that row, but the Load result is discarded; a missing row leaves
-        /// fields at zero or null with RoomID still zero.
+        /// fields at zero or null with RoomID still zero. LoadRooms is the cheaper way to get all
+        /// the rooms of one booking.
         /// </summary>
         public TempRoom(int pRoomID)
         {
@@ -52,8 +74,8 @@
         public int RateNameID { get; set; }
 
         /// <summary>
-        /// Stays null unless a caller sets it or Load finds a BookingID; null and empty lists are
-        /// both skipped on save.
+        /// Stays null unless a caller sets it, Load finds a BookingID or LoadRooms builds the
+        /// room; null and empty lists are both skipped on save.
         /// </summary>
         public List<TempGuest> Guests { get; set; }
         public List<TempExtra> Extras { get; set; }
@@ -230,6 +252,42 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row into this room. The reader must come from SelectRoom,
+        /// because the columns are read by position.
+        /// </summary>
+        private void readRow(SqlDataReader reader)
+        {
+            RoomID = SdlDB.SQLGetId(reader, 15);
+            BookingID = SdlDB.SQLGetId(reader, 0);
+            ProductID = SdlDB.SQLGetId(reader, 1);
+            VenueID = SdlDB.SQLGetId(reader, 2);
+            // Nullable columns are checked with IsDBNull: a missing date becomes
+            // DateTime.MinValue and a missing count becomes -1.
+            DateArrive = reader.IsDBNull(3) ? DateTime.MinValue : reader.GetDateTime(3);
+            DateDepart = reader.IsDBNull(4) ? DateTime.MinValue : reader.GetDateTime(4);
+            Adults = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
+            Child1 = reader.IsDBNull(6) ? -1 : reader.GetInt32(6);
+            Child2 = reader.IsDBNull(7) ? -1 : reader.GetInt32(7);
+            Child3 = reader.IsDBNull(8) ? -1 : reader.GetInt32(8);
+            Amount = SdlDB.SQLGetDecimal(reader, 9);
+            DepositAmount = SdlDB.SQLGetDecimal(reader, 10);
+            DiscountAmount = SdlDB.SQLGetDecimal(reader, 11);
+            AdultsAmount = SdlDB.SQLGetDecimal(reader, 12);
+            ChildrensAmount = SdlDB.SQLGetDecimal(reader, 13);
+            RateNameID = SdlDB.SQLGetId(reader, 14);
+        }
+
+        /// <summary>
+        /// Keeps this room's share of a booking's guests and extras. A null argument makes the
+        /// matching property null rather than an empty list.
+        /// </summary>
+        private void attachChildren(IEnumerable<TempGuest> pGuests, IEnumerable<TempExtra> pExtras)
+        {
+            Guests = pGuests?.Where(g => g.RoomID == RoomID).ToList();
+            Extras = pExtras?.Where(e => e.RoomID == RoomID).ToList();
+        }
+
+        /// <summary>
         /// Loads one room by id. It returns false when the row is missing or the database
         /// fails, and the caller should not rely on the fields in that case.
         /// </summary>
@@ -238,23 +296,7 @@
             bool loaded = false;
             try
             {
-                // Reader ordinals 0 to 14 below follow this column order.
-                String vSql = "SELECT BookingID" +
-                                      ",ProductID" +
-                                      ",VenueID" +
-                                      ",DateArrive" +
-                                      ",DateDepart" +
-                                      ",Adults" +
-                                      ",Child1" +
-                                      ",Child2" +
-                                      ",Child3" +
-                                      ",Amount" +
-                                      ",DepositAmount" +
-                                      ",DiscountAmount" +
-                                      ",AdultsAmount" +
-                                      ",ChildrensAmount" +
-                                      ",RateNameID " +
-                               "FROM BookingTempRooms WHERE RoomID=" + pRoomID.ToString();
+                String vSql = SelectRoom + "WHERE RoomID=" + pRoomID.ToString();
 
                 using (SqlConnection con = SdlDB.newConnection())
                 {
@@ -265,27 +307,10 @@
                         {
                             if (reader.Read())
                             {
-                                // RoomID is set only when a row exists, so the guest and extra
-                                // filter below matches this room only in that case.
-                                RoomID = pRoomID;
+                                // readRow sets RoomID, and it runs only when a row exists, so the
+                                // guest and extra filter below matches this room only in that case.
+                                readRow(reader);
                                 loaded = true;
-                                BookingID = SdlDB.SQLGetId(reader, 0);
-                                ProductID = SdlDB.SQLGetId(reader, 1);
-                                VenueID = SdlDB.SQLGetId(reader, 2);
-                                // Nullable columns are checked with IsDBNull: a missing date
-                                // becomes DateTime.MinValue and a missing count becomes -1.
-                                DateArrive = reader.IsDBNull(3) ? DateTime.MinValue : reader.GetDateTime(3);
-                                DateDepart = reader.IsDBNull(4) ? DateTime.MinValue:reader.GetDateTime(4);
-                                Adults = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
-                                Child1 = reader.IsDBNull(6) ? -1 : reader.GetInt32(6);
-                                Child2 = reader.IsDBNull(7) ? -1 : reader.GetInt32(7);
-                                Child3 = reader.IsDBNull(8) ? -1 : reader.GetInt32(8);
-                                Amount = SdlDB.SQLGetDecimal(reader, 9);
-                                DepositAmount = SdlDB.SQLGetDecimal(reader, 10);
-                                DiscountAmount = SdlDB.SQLGetDecimal(reader, 11);
-                                AdultsAmount = SdlDB.SQLGetDecimal(reader, 12);
-                                ChildrensAmount = SdlDB.SQLGetDecimal(reader, 13);
-                                RateNameID = SdlDB.SQLGetId(reader, 14);
                             }
                         }
                     }
@@ -295,10 +320,7 @@
                 if (BookingID > 0)
                 {
                     // Guests and extras are fetched by BookingID and then narrowed to this room.
-                    Guests = TempGuest.LoadGuests(BookingID)?.Where(g => g.RoomID == RoomID).ToList();
-                    // When LoadExtras returns null, the null-conditional makes Extras null rather
-                    // than an empty list; Guests behaves the same way.
-                    Extras = TempExtra.LoadExtras(BookingID)?.Where(e => e.RoomID == RoomID).ToList();
+                    attachChildren(TempGuest.LoadGuests(BookingID), TempExtra.LoadExtras(BookingID));
                 }
             }
             catch (Exception ex)
@@ -310,5 +332,56 @@
 
             return loaded;
         }
+
+        /// <summary>
+        /// Loads every room of one booking in RoomID order, each with its own guests and extras.
+        /// Returns an empty list when the booking has no rooms or the ID is not above zero, and
+        /// null when the database fails, so callers can tell the two apart.
+        /// </summary>
+        public static List<TempRoom> LoadRooms(int pBookingID)
+        {
+            List<TempRoom> rooms = new List<TempRoom>();
+            if (pBookingID <= 0)
+                return rooms;
+
+            try
+            {
+                String vSql = SelectRoom + "WHERE BookingID=@BookingID ORDER BY RoomID";
+
+                using (SqlConnection con = SdlDB.newConnection())
+                {
+                    con.Open();
+                    using (SqlCommand cmd = new SqlCommand(vSql, con))
+                    {
+                        cmd.Parameters.Add("@BookingID", System.Data.SqlDbType.Int).Value = pBookingID;
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                TempRoom lTempRoom = new TempRoom();
+                                lTempRoom.readRow(reader);
+                                rooms.Add(lTempRoom);
+                            }
+                        }
+                    }
+                }
+
+                if (rooms.Count > 0)
+                {
+                    // One fetch of each serves all the rooms; every room keeps only its own share.
+                    IEnumerable<TempGuest> lGuests = TempGuest.LoadGuests(pBookingID);
+                    IEnumerable<TempExtra> lExtras = TempExtra.LoadExtras(pBookingID);
+                    foreach (TempRoom lTempRoom in rooms)
+                        lTempRoom.attachChildren(lGuests, lExtras);
+                }
+            }
+            catch (Exception)
+            {
+                // As in Load, a failure is reported through the result and not thrown.
+                return null;
+            }
+
+            return rooms;
+        }
     }
 }
